Converting never checks whether the output file already exists. If report.doc is already beside report.docx, it is overwritten without warning. When two marked rows share a base name and both go to the same custom folder, they aim at one path. In parallel mode they write it at the same time, and in queue mode the second replaces the first. A stopped or failed save also leaves a half-written file behind. Conversions should never replace an existing file or each other's output. A taken name should get a numbered variant instead, and a conversion that does not finish should leave nothing behind.

Both workers build the output path inline from the same expression. It takes the source's directory when isSourceFolder is set and txtOutFolder.Text otherwise, then appends the source's name without its extension and the chosen extension. That path goes straight to SaveDocument, or to File.Create for the PDF branch. Nothing looks at the disk first. Both calls create or truncate, so an existing report.doc beside report.docx is silently replaced by the new output.

The collision between rows is worse. Take D:\a\notes.docx and D:\b\notes.docx, both marked, with the custom folder E:\out and index 0 (".doc"). Today both rows compute E:\out\notes.doc. In queue mode the second conversion overwrites the first, and both rows still end as "Completed!". In parallel mode two threads write the same file at once. One of them probably fails on a sharing violation and ends "Stopped" with no explanation, or the survivor's output is whatever the last writer left. A user who converts a folder tree into one output folder loses files this way without any sign.

The third gap is partial output. When a stop click aborts a worker during SaveDocument or ExportToPdf, the catch block disposes the server and marks the row "Stopped". The same happens when the save throws. The file that was being written stays on disk, truncated. Today the code cannot even safely delete it, because it might have been the user's own earlier file that the save had just truncated.

I want one rule that fixes all three. The output path is chosen at save time, and it must be free both on disk and among conversions still in flight. If the plain name is taken, " (1)", " (2)" and so on are tried until one is free. Once a conversion owns a name that was free when it claimed it, deleting that file on failure can no longer destroy anything that existed before. So the cleanup becomes safe exactly because of the naming rule.

I considered asking the user whether to overwrite, but the workers run on a pool thread and on new foreground threads. A dialog from each of several parallel threads would be confusing, and it would stall a batch. Skipping rows whose output exists is another option, but then a re-run of a folder would silently do nothing for those rows. Numbered names keep every conversion's result and never lose an earlier one, which is the safer default for a batch tool.

The path logic sits twice, once in parallelWork and once in queueWork, both times in the PDF branch and the SaveDocument branch. Bolting the uniqueness check onto four copies would invite drift. So I am pulling the load-and-save sequence into one convertRow method that both workers call inside their existing try blocks. It loads the document and does the "Saving..." Invoke with the same random progress as before. Then it claims a target, writes it with the same Undefined-versus-SaveDocument split, and handles cleanup. Each worker keeps its own Tag handling, its server array, its catch block with Dispose, "Stopped" and, in queueWork, ResetAbort. Error behaviour therefore stays as it is: any exception or abort still lands in the caller's catch.

Claiming a name has to be atomic across threads, or two parallel workers could both see notes.doc as free before either creates it. I keep a HashSet of reserved paths, compared with OrdinalIgnoreCase because Windows paths are case-insensitive. The check against File.Exists and the set, the loop over suffixes, and the Add all happen under one lock on that set. A separate release method removes the path under the same lock once writing ends. By then the file either exists on disk, so File.Exists covers it, or it has been deleted and the name is free again. The set is created in the constructor beside the other collections.

Cleanup lives in a finally around the write, with a flag that is set only after the write returns. If the flag is still false, the partly written target is deleted when it exists. That delete sits in its own try with an empty catch, so a failed delete cannot hide the original exception. Then the reservation is released. This also covers the abort case on the .NET Framework: a ThreadAbortException does not interrupt a finally block, so the delete and the release run to the end before the abort rises again into the caller's catch. If the delete itself fails, the leftover file simply makes the next conversion of that name pick a suffix, which is harmless.

With the new lines, the first example runs like this. C:\docs\report.docx with index 0 and the source folder option, where C:\docs\report.doc already exists, now gives C:\docs\report (1).doc. If that is also present, it gives report (2).doc. With no existing file it is still report.doc, as before. For the two notes.docx rows in parallel, whichever thread reserves first gets E:\out\notes.doc and the other gets E:\out\notes (1).doc. Both rows finish "Completed!" with two real files. Which row gets the plain name depends on thread timing, and a test should not assume an order. It should only check that both names exist.

The Path.Combine of folder and name followed by the extension is kept exactly as the old expression built it. The folder still comes from the same IIf on isSourceFolder and txtOutFolder.Text, so the unsuffixed case produces the same path as today. The suffix goes before the extension, so "notes (1)" plus ".doc" and never "notes.doc (1)". No format in the switch produces ".docx", so a target can never be the source itself.

There is a tiny window in which an abort lands after the reservation is added but before the try begins. In that case the name would stay reserved for the rest of the session. The only effect is that a later conversion of the same name takes a suffix, so I accept it rather than complicate the code. Names taken by other programs between the check and the create are outside what this form can guard. The claim only has to protect against the form's own threads and existing files.

Comments that described the old inline code must move or change. The note about Undefined going to PDF through a FileStream moves to the new method. The remark that short.docx with .doc becomes short.doc is replaced by the suffix rule on the path-claiming method. The file header now states that output never overwrites an existing file and that a taken name gets a numbered suffix. The comments about Tag and aborting in both workers stay true, because the Tag is still set before convertRow runs, and in queueWork it is cleared after it returns.

A test should pin down several things. An existing target is left byte-for-byte untouched and the new output appears under the " (1)" name. Two same-named sources converted in parallel into one folder give two distinct files. A conversion that fails during the save leaves neither a partial file nor a stuck reservation, so converting the same source again afterwards still gets the plain or the lowest free name. It should also check that a row stopped mid-save never deletes a file that existed before the run.

@@ -1,6 +1,7 @@
 /*
  * Lists .docx files in a grid and converts each with DevExpress into the format chosen in
- * cbFormats, either beside its source or in a picked folder. Column 0 holds the mark, 5 the path,
+ * cbFormats, either beside its source or in a picked folder, never over an existing file: a taken
+ * name gets a numbered suffix such as "report (1).doc". Column 0 holds the mark, 5 the path,
  * 6 an action cell whose text goes with the tooltips Start, Stop or Finished, and 7 IsModified.
  * Button3 converts all marked Idle rows on BackgroundWorker1, in parallel or in turn, while
  * clicking a row's action cell converts or stops that row alone. Every start calls
@@ -52,6 +53,11 @@
 		/// </summary>
 		private DevExpress.XtraRichEdit.DocumentFormat docFormat;
 		private string extension;
+		/// <summary>
+		/// Output paths claimed by conversions that are still writing. Parallel workers pick their
+		/// names at the same moment, so it is only read or changed under lock (reservedOutputs).
+		/// </summary>
+		private System.Collections.Generic.HashSet<string> reservedOutputs;
 
 	    public CornerRadius CornerRadius
 	    {
@@ -67,6 +73,7 @@
 			ts = new System.Collections.Generic.List<System.Threading.Thread>();
 			tsIndex = 0;
             docFormat = new DevExpress.XtraRichEdit.DocumentFormat();
+            reservedOutputs = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
@@ -403,6 +410,78 @@
             }
 		}
 
+		/// <summary>
+		/// Builds the output path for source in the chosen folder and claims it. When a file or
+		/// another running conversion already has the name, " (1)", " (2)" and so on are tried in
+		/// turn, so C:\docs\report.docx with .doc gives report.doc, or report (1).doc if that is
+		/// taken.
+		/// </summary>
+		private string reserveOutputPath(string source)
+		{
+			string folder = Convert.ToString(Interaction.IIf(isSourceFolder, System.IO.Path.GetDirectoryName(source), txtOutFolder.Text));
+			string name = System.IO.Path.GetFileNameWithoutExtension(source);
+			string target = System.IO.Path.Combine(folder, name) + extension;
+			int n = 1;
+
+			lock (reservedOutputs) {
+				while (System.IO.File.Exists(target) || reservedOutputs.Contains(target)) {
+					target = System.IO.Path.Combine(folder, name + " (" + n + ")") + extension;
+					n += 1;
+				}
+				reservedOutputs.Add(target);
+			}
+			return target;
+		}
+
+		private void releaseOutputPath(string target)
+		{
+			lock (reservedOutputs) {
+				reservedOutputs.Remove(target);
+			}
+		}
+
+		/// <summary>
+		/// Loads the row's source and writes it in docFormat to a claimed path. Undefined is
+		/// exported as PDF through a FileStream; every other format goes through SaveDocument. If
+		/// writing fails or the thread is aborted, the partly written file is deleted before the
+		/// exception reaches the caller's catch block; the name was free when it was claimed, so
+		/// no earlier file is lost.
+		/// </summary>
+		private void convertRow(System.Windows.Forms.DataGridViewRow dgr, DevExpress.XtraRichEdit.RichEditDocumentServer server)
+		{
+			string source = dgr.Cells["FileAddress"].Value.ToString();
+			server.LoadDocument(source);
+			Invoke((Action)(() => {
+			dgr.Cells["Progress"].Value = (int)Conversion.Int(50 * VBMath.Rnd() + 21);
+			dgr.Cells["Status"].Value = "Saving...";
+			}));
+
+			string target = reserveOutputPath(source);
+			bool written = false;
+			try {
+				if (docFormat == DevExpress.XtraRichEdit.DocumentFormat.Undefined) {
+					using (System.IO.FileStream wordSave = System.IO.File.Create(target))
+						server.ExportToPdf(wordSave);
+				}
+				else {
+					server.SaveDocument(target, docFormat);
+				}
+				written = true;
+			}
+			finally {
+				// Runs to its end even during an abort, which rises again afterwards.
+				if (!written) {
+					try {
+						if (System.IO.File.Exists(target))
+							System.IO.File.Delete(target);
+					}
+					catch (Exception ex) {
+					}
+				}
+				releaseOutputPath(target);
+			}
+		}
+
 		private void parallelWork(int i)
 		{
             DevExpress.XtraRichEdit.RichEditDocumentServer[] richEditDocumentServer = new DevExpress.XtraRichEdit.RichEditDocumentServer[dgvContent.RowCount];
@@ -424,25 +503,7 @@
                 // From here a stop click can abort this thread; before this point the kill methods
                 // find no Thread and return false.
                 dgr.Tag = System.Threading.Thread.CurrentThread;
-                richEditDocumentServer[i].LoadDocument(dgr.Cells["FileAddress"].Value.ToString());
-                Invoke((Action)(() => {
-                dgr.Cells["Progress"].Value = (int)Conversion.Int(50 * VBMath.Rnd() + 21);
-                dgr.Cells["Status"].Value = "Saving...";
-                }));
-
-                // Undefined is exported as PDF through a FileStream; every other format goes
-                // through SaveDocument.
-                if (docFormat == DevExpress.XtraRichEdit.DocumentFormat.Undefined)
-                {
-                    using (System.IO.FileStream wordSave = System.IO.File.Create(System.IO.Path.Combine(Convert.ToString(Interaction.IIf(isSourceFolder, System.IO.Path.GetDirectoryName(dgr.Cells["FileAddress"].Value.ToString()), txtOutFolder.Text)), System.IO.Path.GetFileNameWithoutExtension(dgr.Cells["FileAddress"].Value.ToString())) + extension))
-                        richEditDocumentServer[i].ExportToPdf(wordSave);
-                }
-                else
-                {
-                    // The folder is the source's own when isSourceFolder is set, otherwise
-                    // txtOutFolder; short.docx with .doc becomes short.doc.
-                    richEditDocumentServer[i].SaveDocument(System.IO.Path.Combine(Convert.ToString(Interaction.IIf(isSourceFolder, System.IO.Path.GetDirectoryName(dgr.Cells["FileAddress"].Value.ToString()), txtOutFolder.Text)), System.IO.Path.GetFileNameWithoutExtension(dgr.Cells["FileAddress"].Value.ToString())) + extension, docFormat);
-                }
+                convertRow(dgr, richEditDocumentServer[i]);
             }
             catch (Exception ex)
             {
@@ -499,20 +560,7 @@
                             // Tag holds the worker thread only while this row loads or saves, so a
                             // stop click aborts this conversion and no other.
                             dgr.Tag = System.Threading.Thread.CurrentThread;
-                            richEditDocumentServer[i].LoadDocument(dgr.Cells["FileAddress"].Value.ToString());
-                            Invoke((Action)(() => {
-                            dgr.Cells["Progress"].Value = (int)Conversion.Int(50 * VBMath.Rnd() + 21);
-                            dgr.Cells["Status"].Value = "Saving...";
-                            }));
-                            if (docFormat == DevExpress.XtraRichEdit.DocumentFormat.Undefined)
-                            {
-                                using (System.IO.FileStream wordSave = System.IO.File.Create(System.IO.Path.Combine(Convert.ToString(Interaction.IIf(isSourceFolder, System.IO.Path.GetDirectoryName(dgr.Cells["FileAddress"].Value.ToString()), txtOutFolder.Text)), System.IO.Path.GetFileNameWithoutExtension(dgr.Cells["FileAddress"].Value.ToString())) + extension))
-                                    richEditDocumentServer[i].ExportToPdf(wordSave);
-                            }
-                            else
-                            {
-                                richEditDocumentServer[i].SaveDocument(System.IO.Path.Combine(Convert.ToString(Interaction.IIf(isSourceFolder, System.IO.Path.GetDirectoryName(dgr.Cells["FileAddress"].Value.ToString()), txtOutFolder.Text)), System.IO.Path.GetFileNameWithoutExtension(dgr.Cells["FileAddress"].Value.ToString())) + extension, docFormat);
-                            }
+                            convertRow(dgr, richEditDocumentServer[i]);
                             dgr.Tag = null;
                         }
                         catch (Exception ex)
